Sending mail through an OAuth2 server takes one message at a time. Anyone with several messages for the same server has to call the send operation once per message, and every call registers a temporary copy of the server and deletes it again.

SendAsync should also accept a collection of messages, sent in order through a single temporary registration. One message failing must not stop the others. The caller must get back every message that was not sent together with its error, including those skipped after cancellation. A failure to register the server should still throw. Sending a single message must behave as it does today.

SendAsync is built around exactly one message. It registers a temporary copy of the stored server, converts the message, hands it to SendMessageAsync under the temporary id, and the class description says the copy is always deleted afterwards. That is sound for one message, but the registration belongs to the server and not to the message, and today the two are tied together.

The cost shows as soon as there is more than one message. With three messages A, B and C for the same server, a caller has to make three calls, which means three registrations and three deletions around three sends. The caller also has to write its own loop and decide what to do when B fails, because the exception from B's call ends a plain loop before C is tried.

So the need has two parts: share one registration across a set of messages, and tell the caller precisely which messages did not go out. The second matters as much as the first. If a batch simply throws at the first error, the caller cannot tell A, already sent, from C, never attempted, and a retry of the whole set delivers A twice.

I make this an overload of SendAsync that takes a read-only collection of messages and returns a list of pairs, each holding a message and its error. An empty list means everything was sent. The existing body becomes the body of the overload, so there is still one place that registers the server and one that cleans up. A separate method beside it would need its own copy of the server checks, the registration and the cleanup, and those copies would drift apart.

The single-message form keeps its null check and then passes a one-element array to the overload. If the returned list has an entry, it rethrows that error through ExceptionDispatchInfo, which keeps the stack trace recorded where the failure arose. EmailService calls SendAsync with one message, the server and a token, and that call still binds to the same signature and still ends in an exception when the send fails.

Inside the loop each message gets its own try block around both the conversion and the send. Including the conversion is deliberate: a message whose contents cannot be converted is a problem of that message alone, and it should not hold back the ones behind it. Each failure is logged with the same warning text as before and then added to the list.

The translation of errors now has two users. Today the catch block lets UI exceptions and TaskCanceledException through, wraps a MailApiException as EmailFailedToSendException with the same message, and rethrows anything else. I move that decision into a small private method that returns the exception to report. The outer catch throws the result when it differs from what it caught and otherwise uses a bare throw, so a registration failure surfaces with the same type as now.

Cancellation needs a choice. Throwing from the middle of a batch is the usual convention, but it would discard the knowledge of what has already been sent, which is the very thing the result exists to give. Instead the loop checks the token before each message, and once it is set every remaining message is recorded with a TaskCanceledException and not sent. I use that type rather than the broader OperationCanceledException because it is the one the existing translation lets through, so the single-message form keeps raising it. Cancelling while the server is still being registered throws, since nothing has gone out at that point.

Take A, B and C again, with B refused by the mail API with the message "rejected". Under the present code, B's own call throws an EmailFailedToSendException reading "rejected", and whether C is sent depends on the caller's loop. Under the new code one call registers the server once, sends A, records B, sends C, and returns a list with a single entry: B and an EmailFailedToSendException reading "rejected". With B passed alone to the single form, the caller still sees that same exception thrown.

For cancellation, take five messages with the token cancelled while the third is being sent. The first two are out and do not appear in the result. The third probably ends in a TaskCanceledException from the library and is recorded, and the fourth and fifth are recorded without reaching SendMessageAsync. The list has three entries, and the caller can resend exactly those. The one doubt is the third, where the server may have accepted the mail before the cancellation took hold; the single send has that same uncertainty today.

Some smaller cases follow from the shape. A null collection throws ArgumentNullException under its own parameter name. An empty collection still registers the server and returns an empty list, which is harmless and not worth a special path. When the trouble lies with the server and not with a message, for example an access token that is no longer accepted at send time, every message fails and every one is listed, at the price of one warning in the log for each.

Tests should use a substitute for the mail service and pin down that three messages cause one registration, three sends in order and one deletion; that a failing second message leaves the third sent and is the only entry returned; that cancellation during a batch lists every unsent message; and that a failing registration throws. For the single form they should check that a MailApiException still arrives as EmailFailedToSendException with the original as its inner exception, and that UI exceptions and TaskCanceledException arrive unwrapped. The class description also needs its sentence about SendAsync brought in line with sending several messages.

@@ -3,14 +3,17 @@
  * OAuth2 sign-in flow for them. The constructor builds a private dependency-injection container
  * holding the network security policy, the logger, a settings object and an HTTP client factory,
  * then resolves the mail and OAuth2 services from it. SendAsync registers a temporary copy of the
- * stored server under a unique id, sends through it and always deletes it again.
+ * stored server under a unique id, sends one or several messages through it and always deletes it
+ * again; for several messages it returns those that were not sent.
  * PrepareSignInAsync returns a URL and a request id, and SaveSignInAsync completes the sign-in
  * with that id and writes the resulting tokens onto the stored server row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Security;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -83,6 +86,27 @@
             throw new ArgumentNullException("emailMessage");
         }
 
+        var failures = await SendAsync(new[] { emailMessage }, emailServer, cancel);
+
+        if (failures.Count > 0)
+        {
+            // Keeps the stack trace recorded where the send failed.
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Sends the messages in order through one temporary server and returns those that were not
+    /// sent, each with its error. A failed message does not stop the rest, and messages skipped
+    /// after cancellation are returned too; only a failure before the first send throws.
+    /// </summary>
+    public async Task<IReadOnlyList<(EmailMessage Message, Exception Error)>> SendAsync(IReadOnlyCollection<EmailMessage> emailMessages, DbEmailSettingsServer emailServer, CancellationToken cancel = default)
+    {
+        if (emailMessages == null)
+        {
+            throw new ArgumentNullException("emailMessages");
+        }
+
         if (emailServer == null)
         {
             throw new ArgumentNullException("emailServer");
@@ -106,26 +130,40 @@
                 var server = emailServer.ToMailLibModel(tmpServerId);
                 await _mailService.CreateMailServerAsync(server, cancel);
 
-                // SendFrom becomes the From header and is parsed by ToMailboxAddress, so a value
-                // separated by ';' or ',' gives several senders.
-                var message = emailMessage.ToMailServiceLibModel(emailServer.SendFrom);
-                await _mailService.SendMessageAsync(server.Id, message, cancel);
+                var failures = new List<(EmailMessage Message, Exception Error)>();
+
+                foreach (var emailMessage in emailMessages)
+                {
+                    try
+                    {
+                        // Once cancelled, the remaining messages are not sent but still reported.
+                        if (cancel.IsCancellationRequested)
+                        {
+                            throw new TaskCanceledException();
+                        }
+
+                        // SendFrom becomes the From header and is parsed by ToMailboxAddress, so a
+                        // value separated by ';' or ',' gives several senders.
+                        var message = emailMessage.ToMailServiceLibModel(emailServer.SendFrom);
+                        await _mailService.SendMessageAsync(server.Id, message, cancel);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Warn(e, "Failed to send email");
+                        failures.Add((emailMessage, ToSendError(e)));
+                    }
+                }
+
+                return failures;
             }
             catch (Exception e)
             {
                 Log.Warn(e, "Failed to send email");
 
-                // Caller-facing UI exceptions and cancellations pass through unchanged, mail API
-                // errors are wrapped as EmailFailedToSendException, and anything else is rethrown
-                // as is.
-                if (e.IsUiException() || e is TaskCanceledException)
-                {
-                    throw;
-                }
-
-                if (e is MailApiException mailEx)
-                {
-                    throw new EmailFailedToSendException(mailEx.Message, inner: e);
+                var error = ToSendError(e);
+                if (error != e)
+                {
+                    throw error;
                 }
 
                 throw;
@@ -141,6 +179,20 @@
                     .IgnoreFault();
             }
         }
+    }
+
+    /// <summary>
+    /// Caller-facing UI exceptions and cancellations are returned unchanged, mail API errors are
+    /// wrapped as EmailFailedToSendException, and anything else is returned as is.
+    /// </summary>
+    private static Exception ToSendError(Exception e)
+    {
+        if (e.IsUiException() || e is TaskCanceledException)
+        {
+            return e;
+        }
+
+        return e is MailApiException mailEx ? new EmailFailedToSendException(mailEx.Message, inner: e) : e;
     }
 
     public async Task TestConnectionAsync(DbEmailSettingsServer emailServer, CancellationToken cancel = default)
